A person from the register carries from and to dates for citizenship and residence permit, but each reader must work out alone whether either applies on a given day, including when a date is missing. Let a person answer that directly, without altering the service messages.

The person contract holds CitizenshipFrom and CitizenshipTo, and likewise ResidencePermitFrom and ResidencePermitTo, as plain nullable dates. Nothing next to them says what a null end means or whether the last day counts. Code that wants to know if a permit applies today has to settle both questions itself, and a direct comparison goes wrong quietly: in C#, a null ResidencePermitTo compared with >= against a date gives false, so an open-ended permit looks expired.

I put the answer on the person, as one question for citizenship and one for the residence permit, both resting on a single private period check so the two cannot drift apart. They are methods without DataMember, unlike the properties around them, so the serializer neither sends nor expects them. A computed property for "today" would be shorter, but it would tie the answer to the clock, and an import may well need another date. Turning each pair of dates into a period type would change the contract, which is out of the question.

A missing from or to date leaves that end open, and both boundary days count. Only the date part is compared, so a time of day on either side has no effect. If the citizenship or permit type is null or empty the answer is false, because otherwise a person with no data at all would pass as having an unlimited permit. Whether the register means its to date as the last valid day is my assumption and still has to be checked, as does whether some permit type value stands for "no permit"; any non-empty text counts here.

Take a permit with a type, from 1 March 2020 and no to date. Today a reader gets only the date and a null; with the new method, 15 June 2021 gives true and 29 February 2020 gives false. With a to date of 31 May 2021, 31 May at 14:30 gives true and 1 June gives false. Tests should pin those boundaries, each open end, the empty type, and that a serialized person has no new elements.

@@ -112,6 +112,14 @@
         [DataMember]
         public System.Nullable<System.DateTime> CitizenshipTo { get; set; }
 
+        /// <summary>
+        /// Not a DataMember, so it is never on the wire. False when no citizenship is given.
+        /// </summary>
+        public bool HasCitizenshipOn(System.DateTime date)
+        {
+            return !string.IsNullOrEmpty(Citizenship) && IsInPeriod(CitizenshipFrom, CitizenshipTo, date);
+        }
+
         [DataMember]
         public string ResidencePermitType { get; set; }
 
@@ -120,6 +128,20 @@
 
         [DataMember]
         public System.Nullable<System.DateTime> ResidencePermitTo { get; set; }
+
+        /// <summary>
+        /// Not a DataMember, so it is never on the wire. False when no permit type is given.
+        /// </summary>
+        public bool HasResidencePermitOn(System.DateTime date)
+        {
+            return !string.IsNullOrEmpty(ResidencePermitType) && IsInPeriod(ResidencePermitFrom, ResidencePermitTo, date);
+        }
+
+        // Whole days, both ends included; a missing date leaves that end open.
+        private static bool IsInPeriod(System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to, System.DateTime date)
+        {
+            return (from == null || from.Value.Date <= date.Date) && (to == null || date.Date <= to.Value.Date);
+        }
 
         [DataMember]
         public System.Nullable<int> ParentalResponsibility { get; set; }
